The level builder probably runs again on every load, including the repeated loads in the play tests, and each run throws away work it already did. It makes a fresh 1×1 picture for every overlay page and the logo, making "title" twice in one build. It makes two new GUI skins. It looks up every serialized field by reflection again, and it allocates its fixed name lists anew. Pictures and skins also pile up across reloads. Rebuilding should reuse what does not belong to one scene and make it again only if it has been destroyed.

Build puts together the whole level: the controller, the player, the two cameras, the arena with its fighter poses, three houses, the title overlay, the game-over overlay and the three chaser prefabs. The engine's builder hook points at it, and the play tests set the same hook. So Build probably runs once per level load, and a test run that restarts the game many times runs it many times. Every call repeats work whose result never changes between loads.

The clearest waste is the pictures. Picture returns a new Texture2D of 1×1 every time. One build calls it six times for the instruction pages, once more for "title" on the game-over overlay, and once for the logo. That makes eight textures per build, and two of them are the same 1×1 picture called "title". Textures made with new are not scene objects, so they most likely outlive the scene they were made for. After ten reloads there are eighty of them, and only the last eight are used. The two new GUISkin calls behave the same way: two skins per build, all identical, kept alive past the scene.

The second cost is Set. It calls GetType().GetField by name with the instance and non-public flags on every call. A build makes sixteen such calls: seven on the instructions (six pages and the skin), two on the game-over overlay, and seven on the controller (both cameras, three prefabs, the game-over prefab and the logo). All sixteen type and field pairs are distinct within a build, and every later build asks for exactly the same sixteen again. Reflection lookups by name are among the slower things this method does, and their answer for a given type never changes.

The smallest cost is the literal arrays in the loops. The fighters array, the poses array (built again for each of the two fighters) and the pages array make four allocations per build for lists that are constant.

I keep one approach for all of these: anything that does not belong to a single scene is made or looked up on the first build and handed out again later. I put the pictures in a dictionary keyed by name and the skins in a dictionary keyed by the overlay that owns them. For field lookups I use a dictionary from component type to a dictionary from field name to FieldInfo. The three name lists become static readonly arrays. I do not share the scene objects or the prefabs. They are what a load is supposed to rebuild, and whether the engine keeps or destroys them between loads is its own business.

I considered a cheaper key for the fields, such as the type's full name joined to the field name. That would build a new string on every Set call, which only moves the cost around. The nested dictionary costs nothing per lookup once it is filled, and it needs no tuple support from the language version. I also considered giving both overlays one skin. Today each overlay gets its own skin, and if one overlay ever changes its skin the other would see the change, so I keep one skin per overlay, keyed "Instructions" and "Game Over".

Reuse has to survive destruction. If the engine, a test or an unload pass destroys a cached texture or skin, the dictionary still holds the reference, but the engine's equality says it equals null. Picture and Skin therefore accept a cached value only when it is present and compares unequal to null. Otherwise they make a new one and store it in place of the old. The picture keeps its name, so a remade "title" looks exactly like the first one.

Field lookups do not need that guard, because a FieldInfo does not go stale. I do keep one existing behaviour: today a misspelled field makes GetField return null, and SetValue then fails with a null reference. If I stored that null and returned it, every later call with the same name would fail the same way. Nothing that works today stops working, and nothing that fails today starts to work.

There is one visible difference. The instruction overlay's "title" and the game-over overlay's "title" become the same texture object instead of two equal ones. They already have the same name, size and contents, and nothing in the builder compares them by identity. Across builds, overlays also now receive the same texture and skin instances they received last time. No build is left without a picture, a skin or a field, and the order in which objects are made and fields are set does not change.

For a concrete case, take two builds in a row. Today the first makes eight textures, two skins, sixteen field lookups and four name arrays, and the second makes all of that again: sixteen textures and four skins alive in total. Afterwards the first build makes seven textures, because "title" is made once, plus two skins and sixteen lookups, and allocates no arrays. The second build makes no texture, no skin and no lookup. If something destroys the logo between the two builds, the second build makes that one texture again and reuses everything else.

The statics are not locked. Build creates components and game objects, which only works on the engine's main thread, so it is probably never entered from two threads at once. The caches are touched nowhere else, so their contents always come from earlier builds in the same process. I also extend the class summary to say that pictures and skins are shared between builds, so a reader does not expect fresh ones.

A test should build twice and check three things. The instructions' title picture should be the same instance both times. The instructions' title and the game-over title should be the same instance. The two overlays should still have different skins. It should then destroy a cached picture, build again, and check that the overlay gets a live texture with the old name. Every Set target field should still end up holding the right value after the second build.

@@ -1,12 +1,23 @@
 using UnityEngine;
 using System.Reflection;
+using System.Collections.Generic;
 
 /// <summary>
 /// Builds the game's one level in code, as the engine would load it from the scene: a town of
 /// three houses around the player, the fight arena far away, the cameras, the title overlay and
-/// the prefabs. Serialized fields are set by name, as the engine sets them.
+/// the prefabs. Serialized fields are set by name, as the engine sets them. Pictures and skins
+/// are made on the first build and shared by every later one.
 /// </summary>
 public static class Level {
+
+	// Build may run on every load, so what does not belong to one scene is made or looked up
+	// once and handed out again on later builds.
+	static readonly string[] fighters = { "Player", "Boyfriend" };
+	static readonly string[] poses = { "", "Block", "Punch", "ReadyPunch" };
+	static readonly string[] pages = { "title", "instructions", "house", "girlfriend", "bride", "boyfriend" };
+	static readonly Dictionary<string, Texture2D> pictures = new Dictionary<string, Texture2D>();
+	static readonly Dictionary<string, GUISkin> skins = new Dictionary<string, GUISkin>();
+	static readonly Dictionary<System.Type, Dictionary<string, FieldInfo>> fields = new Dictionary<System.Type, Dictionary<string, FieldInfo>>();
 
 	public static void Build (int level) {
 		GameObject controller = Make("GameController", "GameController", Vector3.zero, null);
@@ -29,9 +40,9 @@
 		GameObject cameraFight = Make("Fight Camera", "Untagged", new Vector3(0f, 2f, -6f), arena);
 		cameraFight.AddComponent<Camera>();
 		cameraFight.AddComponent<AudioListener>();
-		foreach(string fighter in new[] { "Player", "Boyfriend" }) {
+		foreach(string fighter in fighters) {
 			GameObject side = Make(fighter, "Untagged", Vector3.zero, arena);
-			foreach(string pose in new[] { "", "Block", "Punch", "ReadyPunch" }) {
+			foreach(string pose in poses) {
 				Make(fighter + pose, "Untagged", Vector3.zero, side).AddComponent<MeshRenderer>();
 			}
 		}
@@ -41,15 +52,15 @@
 		House("South House", new Vector3(0f, 0f, -25f));
 
 		Instructions instructions = Make("Instructions", "Untagged", Vector3.zero, null).AddComponent<Instructions>();
-		foreach(string page in new[] { "title", "instructions", "house", "girlfriend", "bride", "boyfriend" }) {
+		foreach(string page in pages) {
 			Set(instructions, page, Picture(page));
 		}
-		Set(instructions, "skin", new GUISkin());
+		Set(instructions, "skin", Skin("Instructions"));
 
 		GameObject gameover = Make("Game Over", "Untagged", Vector3.zero, null);
 		GameOver overlay = gameover.AddComponent<GameOver>();
 		Set(overlay, "title", Picture("title"));
-		Set(overlay, "skin", new GUISkin());
+		Set(overlay, "skin", Skin("Game Over"));
 		Engine.Prefab(gameover);
 
 		Set(game, "cameraGame", cameraGame);
@@ -105,11 +116,45 @@
 		trigger.radius = radius;
 	}
 
+	/// <summary>
+	/// The picture of that name, made on the first build and handed back on every later one,
+	/// unless it has been destroyed in between.
+	/// </summary>
 	static Texture2D Picture (string name) {
-		return new Texture2D(1, 1) { name = name };
+		Texture2D picture;
+		if(pictures.TryGetValue(name, out picture) && picture != null) return picture;
+		picture = new Texture2D(1, 1) { name = name };
+		pictures[name] = picture;
+		return picture;
 	}
 
+	/// <summary>
+	/// The skin of one overlay, made on the first build and handed back on every later one,
+	/// unless it has been destroyed in between.
+	/// </summary>
+	static GUISkin Skin (string overlay) {
+		GUISkin skin;
+		if(skins.TryGetValue(overlay, out skin) && skin != null) return skin;
+		skin = new GUISkin();
+		skins[overlay] = skin;
+		return skin;
+	}
+
+	/// <summary>
+	/// Sets a serialized field by name; each field of each type is looked up only once.
+	/// </summary>
 	static void Set (Component target, string field, object value) {
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+		System.Type type = target.GetType();
+		Dictionary<string, FieldInfo> named;
+		if(!fields.TryGetValue(type, out named)) {
+			named = new Dictionary<string, FieldInfo>();
+			fields[type] = named;
+		}
+		FieldInfo info;
+		if(!named.TryGetValue(field, out info)) {
+			info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+			named[field] = info;
+		}
+		info.SetValue(target, value);
 	}
 }
